Holding a hero slot to use an experience item does not follow the same rules as tapping it. A tap on a hero above level 10 that is over the user's level or already at its maximum level is refused with a notice. A hold shows that notice again on every repeat and still adds exp and counts items to send. Some full heroes repeat their notice too.

A hold should end at the first use that cannot go ahead, with one explanation and no further item counted. Both gestures should go by the user's current level, not the one read at panel setup.

The weakness sits between CheckUseExpPropIsOverflow and FakeUse. The check decides whether one more item may go to the hero, and FakeUse takes true to mean stop. Whether a hold behaves properly therefore depends entirely on the check returning true in every case where the item must not be used, and today it does not.

For a hero above level 10, the check compares the level with level_limit and then with MaxLevel. Either case shows a notice, TIPS013 or TIPS014, but neither returns. Control drops to the bottom of the method, where only a needed exp of exactly zero gives true, and anything else gives false. For a tap that is harmless, because the send sits in a branch that was never entered. For a hold, false means go ahead, so FakeUse calls IncExp and carries on towards counting the item.

Take a hero at level 30 with a MaxLevel of 30, a user at level 40 and an item worth 500 of nonzero quality, with exp still needed by the sum in GetHeroNeedExp. A tap shows TIPS014 and uses nothing. A hold shows TIPS014 on each repeat and applies 500 exp each time, so eleven repeats make eleven notices and eleven counted items, which the release then sends. With the new lines the first repeat shows TIPS014 once, the check returns true, the repeat is cancelled and the count stays at zero.

The second fault is narrower. When a quality 0 item is held on a full hero, the check skips the overflow comparison, reaches the bottom, shows the full-hero notice and returns true. FakeUse applies no exp, but nothing cancels the repeat on that path, so the same notice comes back at the next one. The only cancels inside the check sit in the overflow branches. For a level 5 hero with zero exp needed, I want one notice and a finished hold.

The third is the level itself. level_limit is filled in the setup method next to the tab registration, which probably runs once per load of the panel, whereas FakeUse reads DynamicInfo.level afresh and GetHeroNeedExp is documented in terms of the same live value. If setup saw level 20 and the user is now level 25, a level 22 hero is refused with TIPS013 even though the exp sum already allows for level 25. A private LevelLimit property that reads the live value replaces both the field and the local copy in FakeUse, so there is no second figure to drift.

Refreshing the field each time the panel appears would be a smaller step, but it leaves a copy that can still go stale while the panel is open, and FakeUse would keep shadowing it with a local of the same name. Reading one integer on demand is cheap. The multiplication by 1 has no effect on the value, so I drop it.

For the stop itself, I put the cancel in FakeUse, at the single point where it sees true, instead of repeating it beside each notice. The check is then only responsible for an honest answer. A tap ignores the returned value, and its repeat should already have been cancelled by the release, so moving the cancel out of the overflow branches costs the tap nothing.

An honest answer also covers the guards at the top. An invalid adapter, an item flagged as removed, or a target slot that is no longer valid all return false now, which tells a hold to apply exp for an item that cannot be used. They return true instead. No notice goes with them, as today, and the tap path still does nothing there. The no-items case keeps its TIPS016 notice and now blocks as well, through the final return on prop_item_count.

The two halves of the check, for heroes up to level 10 and above it, carry the same quality, overflow and popup code. Adding a return to each arm while leaving that copy in place would fix the symptom and keep the shape that let the arms diverge. I prefer one condition that admits a hero at level 10 or below, or one within both LevelLimit and MaxLevel, and one shared body behind it. The other arm is left with just the two level notices and a return, and TIPS013 keeps its precedence over TIPS014.

The needed exp is worth reading once, before the count and level questions. A needed exp of zero then gives the full-hero notice first, which is the order a tap already has in OnHeroSlotClick. Today a hold on a full hero above the user's level can raise two notices in the same repeat, one from the level arm and one from the bottom; now it raises one. The TIPS013 or TIPS026 choice is written out four times in these lines, so a small NoticeExpFull takes it over.

I keep the comparison at exactly zero and do not widen it to zero or less. A negative need is possible for a hero holding more exp than the cap, and at level 10 or below a quality 0 item is accepted there today, while other items get the popup. Whether those should count as full is a separate decision, and changing it here would alter what a tap does without anyone having asked for that.

Stopping must not lose what a hold has already earned. Suppose three uses bring a hero to its MaxLevel. The fourth repeat is refused, long_press_mode_ is still true, and the release sends three. In the overflow case the popup still clears long_press_mode_, so the release only cancels and the buttons decide: continue adds the overflowing item to the count, keep sends what was counted. With 400 exp needed and an item worth 500, the popup and its text stay as they are.

Outside this class little should move. The bag panel opens the panel with Open, and the handler for item-operation replies calls OnHeroUpdate; neither signature nor meaning changes, and the request format is untouched. One thing still to check is whether the slot also raises a click after a long hold. If it does, the player probably sees the refusal once more on release, as can happen today.

A test should hold a hero at MaxLevel and pin one TIPS014, no exp applied and nothing counted; hold a quality 0 item on a full hero and pin a single notice; and hold across the step to MaxLevel, checking that the release sends just the accepted uses. On the tap side, an item that fits must still send exactly one, an overflowing one must still open the popup, and raising the user's level after setup must let a previously refused hero through.

@@ -58,10 +58,14 @@
         /// </summary>
         private bool long_press_mode_ = false;
         /// <summary>
-        /// The user's DynamicInfo.level, taken at setup; heroes above level 10 whose level exceeds
-        /// it get TIPS013, and a value of 10 or more chooses TIPS013 over TIPS026 elsewhere.
-        /// </summary>
-        private int level_limit = -1;
+        /// The user's current DynamicInfo.level; heroes above level 10 whose level exceeds it get
+        /// TIPS013, and a value of 10 or more chooses TIPS013 over TIPS026 in NoticeExpFull.
+        /// </summary>
+        private int LevelLimit
+        {
+            get { return UserManager.Instance.DynamicInfo.level; }
+        }
+
         public UseExperiencePropPanel()
         {
         }
@@ -99,8 +103,6 @@
 
             UIEventListener.Get(hero_filter_5_star_).onClick += OnFilterBtnClick;
             tab_group_.AddTab(new TabGroup.Tab(hero_filter_5_star_.gameObject, 5));
-
-            level_limit = UserManager.Instance.DynamicInfo.level * 1;
 
             hero_occupation_sort_value = new int[] {
                 9,
@@ -313,18 +315,10 @@
             if (null == hero_info || !hero_info.IsActive)
                 return;
 
-            // Zero means the hero already holds all the exp GetHeroNeedExp allows; level_limit of
-            // 10 or more picks TIPS013, lower picks TIPS026.
+            // Zero means the hero already holds all the exp GetHeroNeedExp allows.
             if (GetHeroNeedExp(hero_info) == 0)
             {
-                if (level_limit >= 10)
-                {
-                    UIManager.Instance.Notice(string.Format(StringTable.getValue("D_BAG_TIPS013")));
-                }
-                else
-                {
-                    UIManager.Instance.Notice(string.Format(StringTable.getValue("D_BAG_TIPS026")));
-                }
+                NoticeExpFull();
                 return;
             }
             // Acts on cache_use_target_, set by the press that began this touch; after a short tap
@@ -333,32 +327,41 @@
         }
 
         /// <summary>
-        /// Returns true when the current use must stop because an overflow popup or a
-        /// TIPS013/TIPS026 notice was shown, false when the adapter or target is unusable or
-        /// nothing blocks. Outside long-press mode it also sends a single use itself when the item
-        /// fits.
+        /// Returns true when the current use must stop: the adapter or target is unusable, or a
+        /// notice or the overflow popup has told the player why the item cannot simply be used.
+        /// Returns false when the use may go on; outside long-press mode it has then also sent a
+        /// single use itself.
         /// </summary>
         private bool CheckUseExpPropIsOverflow()
         {
             if (null == use_item_adapter_ || !use_item_adapter_.Valid ||
                 use_item_adapter_.Info.remove_flag)
-                return false;
+                return true;
 
             int prop_item_count = ItemManager.Instance.GetPropItemCountByID(use_item_adapter_.Record.id);
 
             if (null == cache_use_target_ || !cache_use_target_.Valid)
-                return false;
+                return true;
 
             UserHero hero_info = cache_use_target_.Hero;
             if (null == hero_info || !hero_info.IsActive)
-                return false;
+                return true;
+
+            // A full hero is reported before anything else, in the same order as for a tap, so
+            // only one notice is shown.
+            int need_exp = GetHeroNeedExp(hero_info);
+            if (need_exp == 0)
+            {
+                NoticeExpFull();
+                return true;
+            }
 
             // With none of the item owned, control falls to the TIPS016 notice below.
             if (prop_item_count > 0)
             {
-                // Heroes at level 10 or below skip the level_limit and MaxLevel checks applied to
+                // Heroes at level 10 or below skip the LevelLimit and MaxLevel checks applied to
                 // higher heroes.
-                if (hero_info.Level <= 10)
+                if (hero_info.Level <= 10 || (hero_info.Level <= LevelLimit && hero_info.Level < hero_info.MaxLevel))
                 {
                     // Quality 0 items are used without comparing their exp to the hero's remaining
                     // need.
@@ -373,7 +376,7 @@
                         int pro_item_exp = use_item_adapter_.Record.use_gen_param[0].cnt;
                         // E.g. an item worth 500 with 600 still needed fits and is used; with 400
                         // needed it would overflow and takes the popup branch.
-                        if (pro_item_exp <= GetHeroNeedExp(hero_info))
+                        if (pro_item_exp <= need_exp)
                         {
                             if (!long_press_mode_)
                                 ConfirmUse(); 
@@ -382,111 +385,37 @@
                         {
                             // Positive need: ask whether to spend the item anyway; OnConfirmUse
                             // adds it to the count, OnCancelButtonClick sends only what was
-                            // already counted.
-                            if (GetHeroNeedExp(hero_info) != 0)
-                            {
-                                // Cleared so a touch release while the popup is open only cancels
-                                // the repeat instead of sending.
-                                long_press_mode_ = false;
-                                List<PopupWindowPanel.BtnSetup> btns = new List<PopupWindowPanel.BtnSetup>();
-                                btns.Add(new PopupWindowPanel.BtnSetup(Locale.Text.continue_use, OnConfirmUse));
-                                btns.Add(new PopupWindowPanel.BtnSetup(Locale.Text.keep_prop, OnCancelButtonClick)); 
-                                UIManager.Instance.PopupWindow(null, string.Format(StringTable.getValue("D_BAG_TIPS028"), use_item_adapter_.Name), btns, false);
-                            }
-                            else
-                            {
-                                if (level_limit >= 10)
-                                {
-                                    UIManager.Instance.Notice(string.Format(StringTable.getValue("D_BAG_TIPS013")));
-                                }
-                                else
-                                {
-                                    UIManager.Instance.Notice(string.Format(StringTable.getValue("D_BAG_TIPS026")));
-                                }
-                            }
-                            // Stops the hold's auto-use so no more exp is applied while the popup
-                            // or notice is shown.
-                            CancelInvoke("FakeUse");
+                            // already counted. Long-press mode is cleared so a touch release while
+                            // the popup is open only cancels the repeat instead of sending.
+                            long_press_mode_ = false;
+                            List<PopupWindowPanel.BtnSetup> btns = new List<PopupWindowPanel.BtnSetup>();
+                            btns.Add(new PopupWindowPanel.BtnSetup(Locale.Text.continue_use, OnConfirmUse));
+                            btns.Add(new PopupWindowPanel.BtnSetup(Locale.Text.keep_prop, OnCancelButtonClick));
+                            UIManager.Instance.PopupWindow(null, string.Format(StringTable.getValue("D_BAG_TIPS028"), use_item_adapter_.Name), btns, false);
                             return true;
                         }
                     }
                 }
                 else
                 {
-                    // Above level 10, a hero whose level exceeds level_limit gets TIPS013 and one
-                    // at MaxLevel gets TIPS014; neither case uses the item.
-                    if (hero_info.Level > level_limit)
+                    // Above level 10, a hero whose level exceeds LevelLimit gets TIPS013 and one
+                    // at MaxLevel gets TIPS014; neither case uses the item, tapped or held.
+                    if (hero_info.Level > LevelLimit)
                     {
                         UIManager.Instance.Notice(string.Format(StringTable.getValue("D_BAG_TIPS013")));
                     }
-                    else if (hero_info.Level >= hero_info.MaxLevel)
+                    else
                     {
                         UIManager.Instance.Notice(string.Format(StringTable.getValue("D_BAG_TIPS014")));
                     }
-                    else
-                    {
-                        // Same quality and overflow handling as the level-10-and-below branch.
-                        if (use_item_adapter_.Record.quality == 0)
-                        {
-                            if(!long_press_mode_)
-                                ConfirmUse(); 
-                        }
-                        else
-                        {
-                            int pro_item_exp = use_item_adapter_.Record.use_gen_param[0].cnt;
-                            if (pro_item_exp <= GetHeroNeedExp(hero_info))
-                            {
-                                if(!long_press_mode_)
-                                    ConfirmUse(); 
-                            }
-                            else
-                            {
-                                if (GetHeroNeedExp(hero_info) != 0)
-                                {
-                                    long_press_mode_ = false;
-                                    List<PopupWindowPanel.BtnSetup> btns = new List<PopupWindowPanel.BtnSetup>();
-                                    btns.Add(new PopupWindowPanel.BtnSetup(Locale.Text.continue_use, OnConfirmUse));
-                                    btns.Add(new PopupWindowPanel.BtnSetup(Locale.Text.keep_prop, OnCancelButtonClick)); 
-                                    UIManager.Instance.PopupWindow(null, string.Format(StringTable.getValue("D_BAG_TIPS028"), use_item_adapter_.Name), btns, false);
-                                }
-                                else
-                                {
-                                    if (level_limit >= 10)
-                                    {
-                                        UIManager.Instance.Notice(string.Format(StringTable.getValue("D_BAG_TIPS013")));
-                                    }
-                                    else
-                                    {
-                                        UIManager.Instance.Notice(string.Format(StringTable.getValue("D_BAG_TIPS026")));
-                                    }
-                                }
-                                CancelInvoke("FakeUse");
-                                return true;
-                            }
-                        }
-                    }   
+                    return true;
                 }
             }   
             else
                 UIManager.Instance.Notice(string.Format(StringTable.getValue("D_BAG_TIPS016"), use_item_adapter_.Name));
 
-            // Reached after a use, a blocking notice or the no-items notice; a hero left with zero
-            // needed exp gets the TIPS013/TIPS026 notice and true, which also stops FakeUse before
-            // it applies exp.
-            if (GetHeroNeedExp(hero_info) == 0)
-            {
-                if (level_limit >= 10)
-                {
-                    UIManager.Instance.Notice(string.Format(StringTable.getValue("D_BAG_TIPS013")));
-                }
-                else
-                {
-                    UIManager.Instance.Notice(string.Format(StringTable.getValue("D_BAG_TIPS026")));
-                }
-                return true;
-            }
-
-            return false;
+            // Reached when the use may go on or after the no-items notice; only the latter blocks.
+            return prop_item_count <= 0;
         }
 
         /// <summary>
@@ -558,6 +487,22 @@
         }
 
         /// <summary>
+        /// Tells the player that the hero can take no more exp: TIPS013 when LevelLimit is 10 or
+        /// more, TIPS026 below that.
+        /// </summary>
+        private void NoticeExpFull()
+        {
+            if (LevelLimit >= 10)
+            {
+                UIManager.Instance.Notice(string.Format(StringTable.getValue("D_BAG_TIPS013")));
+            }
+            else
+            {
+                UIManager.Instance.Notice(string.Format(StringTable.getValue("D_BAG_TIPS026")));
+            }
+        }
+
+        /// <summary>
         /// Exp still needed to fill the cap: the sum of max_exp over levels 1 to DynamicInfo.level
         /// times HERO_LEVEL_RATE, minus the max_exp of levels below the hero's level and the hero's
         /// current exp; levels without a record are skipped. E.g. cap 3 with max_exp 100, 200, 300
@@ -623,20 +568,19 @@
                 if (exp <= 0)
                     return;
 
-                // Local copy of DynamicInfo.level, read on each step and passed to IncExp as the
-                // level limit.
-                int level_limit = UserManager.Instance.DynamicInfo.level * 1;
-
                 // Set before the check so CheckUseExpPropIsOverflow does not send on its own, and
                 // so the release sends the count.
                 long_press_mode_ = true;
 
-                // True means this item would overflow or the hero can gain nothing; the popup or
-                // notice takes over and no exp is applied.
+                // True means this item must not be applied. The repeat ends here, so the reason is
+                // given once; uses already counted wait for the release or a popup button.
                 if (CheckUseExpPropIsOverflow())
+                {
+                    CancelInvoke("FakeUse");
                     return;
-
-                hero_info.IncExp(exp, level_limit, false);
+                }
+
+                hero_info.IncExp(exp, LevelLimit, false);
 
                 ++cache_use_cnt_;
 
